The multi-draw button on a prayer cell is fragile. If a cell is filled again with a different config, it keeps its old multi-draw pairing. It can then react to another cell's multi-draw reply, counting the draw and deducting the cost a second time. It also leaves the single button out of place.

The multi button ignores the daily limit. When the paired config is missing from the table, the button still shows and breaks on click. Its cost icon shows the single draw's item, not the item the multi draw actually charges.

The multi draw should be reliable for every config a cell shows.

Today the multi draw is wired up in SetMutilatePrayerInfo. That method has two hard-coded branches, for 500000001 and 500000002, and each sets m_iMultipleID, looks up m_QidaoMultipleConfig and shows PrayerMultipleBtn. Every other id falls into the else branch. That branch hides the multi button, moves PrayerBtn onto the multi button's position and shows the VIP tips. It never clears m_iMultipleID or m_QidaoMultipleConfig, and nothing ever moves PrayerBtn back.

The panel fills cells with setPlayerCellData(m_QidaoList[iDataIndex], …). The data index suggests that cells in a scrolling list are probably reused for different configs, so this matters.

Take a cell first filled with 500000001. It gets m_iMultipleID 500000005. Now fill it again with an unpaired config. Its multi button is hidden, but m_iMultipleID is still 500000005.

Suppose another cell showing 500000001 then starts a multi draw. The static m_ClickID becomes 500000005. Both cells register OnRevertSelfBlessing, and both pass the filter "m_ClickID != m_QidaoConfig.ID && m_ClickID != m_iMultipleID". So the stale cell also bumps its m_CurLimit. It also calls DeleteItemFromConfigID with the multi cost a second time and pushes the same items into the award panel again. OnRevertOfExchange has the same filter, so the stale cell can also swallow a conversion reply.

In the other direction, a cell that showed an unpaired config and is then filled with a paired one keeps PrayerBtn sitting on top of the multi button.

There are three smaller gaps, all on the same button. First, UpdateCurLimit only ever touches PrayerBtn. With DayTimeLimit 5 and a count of 5 the single button is disabled, but the multi button stays clickable. The reply then pushes the count to 6, because a paid multi draw runs UpdateCurLimit(m_CurLimit + 1) like a single one.

Second, if a paired id's multi config is missing from m_QidaoTable, the old branch still calls PrayerMultipleBtn.SetActive(true). The click then reaches OnRepeatMultipleBlessing, which reads m_QidaoMultipleConfig.SubType on a null reference.

Third, setPlayerCellData sets MultipleResTexture from the single config's QidaoNeedItem. Yet the multi cost check in OnRepeatMultipleBlessing and the deduction in the reply both use m_QidaoMultipleConfig.QidaoNeedItem. If those items ever differ, the button shows one item and charges another.

The core fix is to make SetMutilatePrayerInfo reset its state on every fill. It first sets m_iMultipleID to 0 and m_QidaoMultipleConfig to null. It then looks the id up in a static map from single ids to multi ids, which replaces the two copy-pasted branches. m_iMultipleID is only set once the multi config is actually found. So "has a multi draw" means exactly "m_iMultipleID > 0 and the config exists", and the rest of the class can rely on that.

When the config is found, PrayerBtn goes back to its prefab position. I capture that position in Awake, before any fill can move it. Awake probably runs on instantiation, ahead of the panel's first setPlayerCellData.

I keep the VIP-tip decision tied to whether the id is paired, not to whether the multi config was found. Otherwise a paired id with a missing multi config would suddenly show m_lblVip8Tips. OnPrayerBtnClicked uses that label's visibility as a VIP 8 gate, so that would change who may draw. With the new code, such an id hides the multi button and moves the single button into its place, as an unpaired config does, but it still keeps the tips hidden.

For the reply filters I considered resetting the static m_ClickID, but it is shared by every cell and also set by the hero-soul path, so touching it would be riskier. Instead both handlers ask one helper whether the click id belongs to this cell. It matches the single config's ID, or the multi id only when m_iMultipleID is above 0. That last condition also closes a quieter hole: before any click m_ClickID is 0, and an unpaired cell's m_iMultipleID is 0 too. So under the old filter every unpaired cell claimed a blessing reply that arrived before anything was clicked. OnRepeatBlessing's "repeat stays on multi" check gets the same positive-id condition, so it can no longer route into the multi path with a null config.

Availability of the multi draw goes into one place. It is available when the pairing was found and the single config's DayTimeLimit is either 0 or above m_CurLimit. This mirrors the rule UpdateCurLimit already applies to PrayerBtn, and the multi draw counts toward that same limit.

The rule is applied in three places: to the button's enabled state from UpdateCurLimit and SetMutilatePrayerInfo, in OnPrayerMultipleBtnClicked, and at the top of OnRepeatMultipleBlessing. The last one matters because the award panel calls OnRepeatBlessing directly and bypasses the button. PrayerMultipleBtn probably carries a UIButton like PrayerBtn, but I fetch it once and skip setting it if it is absent.

A null config passed to setPlayerCellData already disables PrayerBtn. I disable the multi button there as well and update that doc comment to say both buttons.

The multi cost moves into its own routine, called from SetMutilatePrayerInfo. It writes MultipleNumLabel as before and sets MultipleResTexture from the multi config's own needed item, using the same 41 by 41 scale with ResTexture's z as before. It hides the icon if that item config is missing. setPlayerCellData then only sets ResTexture, and its "reuses the single draw's item icon" comment goes away. The comment on the SetMutilatePrayerInfo call now says it also fills the multi cost. A ShowType 1 paired config now gets a multi icon too, where before it got none, but the multi draw charges that item either way.

Walking through the cases: a cell filled with 500000002 and then with 500000004 now ends with m_iMultipleID 0, no multi config and PrayerBtn on the multi spot. A later multi click on a 500000002 cell sets m_ClickID to 500000003 and only that cell handles the reply. Filling the cell with 500000001 afterwards gives m_iMultipleID 500000005 and puts PrayerBtn back at its Awake position. With DayTimeLimit 5, UpdateData(5, 0) now disables both buttons, whereas before only the single one was disabled. With DayTimeLimit 0, both stay enabled at any count.

Behaviour that callers already rely on is unchanged. Paired cells still draw with ischeck 1 and ispay 2 at the full multi cost. Unpaired cells still have their multi click do nothing, and the free single draw path is untouched.

Tests should pin down four things. A reused cell must ignore a reply whose click id is its former multi id. PrayerBtn's position must be restored on re-pairing. The multi button must be disabled exactly when m_CurLimit reaches a non-zero DayTimeLimit. The multi icon must follow the multi config's needed item.

@@ -73,8 +73,8 @@
     [HideInInspector]
     private GameObject m_SoulDelegate;
     /// <summary>
-    /// Config looked up for the paired multi draw; it stays null when the id is missing from the
-    /// table.
+    /// Config looked up for the paired multi draw; it is cleared each time the cell is filled and
+    /// stays null when the config has no pairing or the paired id is missing from the table.
     /// </summary>
     [HideInInspector]
     private QidaoConfig m_QidaoMultipleConfig;
@@ -123,10 +123,24 @@
     private Queue<int> m_PendingHeroSoulIDs = new Queue<int>();
 
     /// <summary>
-    /// Config id of the paired multi draw, or 0 when there is none; the multi button does nothing
-    /// while it is 0 or less.
+    /// Config id of the paired multi draw, or 0 when there is none or its config is missing; it is
+    /// reset each time the cell is filled, and the multi draw does nothing while it is 0 or less.
     /// </summary>
     private int m_iMultipleID = 0;
+    /// <summary>
+    /// Single-draw config ids mapped to the multi-draw config id paired with them; a config whose
+    /// id is not a key here has no multi draw and shows the VIP tips instead.
+    /// </summary>
+    private static readonly Dictionary<int, int> m_MultiplePairs = new Dictionary<int, int>()
+    {
+        { 500000001, 500000005 },
+        { 500000002, 500000003 },
+    };
+    /// <summary>
+    /// Prefab position of the single-draw button, kept so a paired config puts the button back
+    /// after an unpaired config moved it into the multi button's place.
+    /// </summary>
+    private Vector3 m_PrayerBtnHomePos;
     /// <summary>
     /// Count of single draws made, used modulo DropMaxNum3 to pick the drop tier shown in the time
     /// tip.
@@ -139,6 +153,7 @@
         // free draw is available again.
         NumLabel.text = Localization.instance.Get("prefabs_83_01");
         m_NumText = NumLabel.text;
+        m_PrayerBtnHomePos = PrayerBtn.transform.localPosition;
     }
 
     // Use this for initialization
@@ -234,7 +249,9 @@
 
     void OnPrayerMultipleBtnClicked(GameObject go)
     {
-        if (m_iMultipleID <= 0)
+        // Refused without a paired config or once the daily limit is reached, even if the button
+        // still took the click.
+        if (!IsMultipleAvailable())
             return;
         m_ClickID = m_iMultipleID;
         // The multi draw always pays the full multi cost: no VIP price and no free draw.
@@ -249,8 +266,8 @@
     }
 
     /// <summary>
-    /// A negative iTotalTime keeps the stored draw count; a null config only disables the button
-    /// and leaves the earlier state in place.
+    /// A negative iTotalTime keeps the stored draw count; a null config only disables both draw
+    /// buttons and leaves the earlier state in place.
     /// </summary>
     public void setPlayerCellData(QidaoConfig aQidaoConfig, GameObject aDelegate, int iTotalTime = -1)
     {
@@ -259,12 +276,13 @@
         if (null == aQidaoConfig)
         {
             PrayerBtn.GetComponent<UIButton>().isEnabled = false;
+            SetMultipleBtnEnabled(false);
             return;
         }
 
         m_QidaoConfig = aQidaoConfig;
-        // Runs before the labels are filled, since it may move the single button and set the VIP
-        // tips.
+        // Runs before the labels are filled, since it may move the single button, fill the multi
+        // cost and set the VIP tips.
         SetMutilatePrayerInfo(m_QidaoConfig.ID);
 
         TitleLabel.text = Localization.instance.Get(m_QidaoConfig.NameKey);
@@ -289,19 +307,13 @@
             NumLabel.transform.localPosition = new Vector3(21.5f,-1,0);
             ItemConfig itemConfig = ConfigMG.Ins.m_ItemTable.GetConfigByKey(aQidaoConfig.QidaoNeedItem);
 
-            // The multi draw reuses the single draw's item icon.
+            // The multi draw's icon is set by UpdateMultipleCost from its own needed item.
             tex = TextureAtlasMG.Ins.getTextureByName(itemConfig.IconName, itemConfig.IconAtlas);
             if (null != tex)
-            {
                 tex.setUITexture(ResTexture);
-                tex.setUITexture(MultipleResTexture);
-            }
 
             ResTexture.transform.localScale = new Vector3(41, 41, ResTexture.transform.localScale.z);
             ResTexture.gameObject.SetActive(true);
-
-            MultipleResTexture.transform.localScale = new Vector3(41, 41, ResTexture.transform.localScale.z);
-            MultipleResTexture.gameObject.SetActive(true);
         }
 
         // Refreshes the drop tip and then the VIP prices, which also sets the checkbox and
@@ -314,40 +326,83 @@
     //多连抽按钮
     private void SetMutilatePrayerInfo(int iQidaoConfigID)
     {
-        // Config ids 500000001 and 500000002 are paired with multi configs 500000005 and
-        // 500000003; for any other id the multi button is hidden and the single button takes its
-        // place.
-        if (m_QidaoConfig.ID == 500000001)
-        {
+        // A cell can be filled again with another config, so the pairing of the earlier config is
+        // dropped first; a stale multi id would let this cell take replies to another cell's
+        // multi draw.
+        m_iMultipleID = 0;
+        m_QidaoMultipleConfig = null;
+
+        // Paired ids hide the VIP tips even when their multi config is missing from the table;
+        // only a multi config that is found shows the multi button.
+        int iMultipleID = 0;
+        bool bPaired = m_MultiplePairs.TryGetValue(iQidaoConfigID, out iMultipleID);
+        if (bPaired)
+            m_QidaoMultipleConfig = ConfigMG.Ins.m_QidaoTable.GetConfigByKey(iMultipleID);
+
+        if (null != m_QidaoMultipleConfig)
+        {
+            m_iMultipleID = iMultipleID;
             PrayerMultipleBtn.SetActive(true);
-            m_iMultipleID = 500000005;
-            m_QidaoMultipleConfig = ConfigMG.Ins.m_QidaoTable.GetConfigByKey(m_iMultipleID);
-            if (m_QidaoMultipleConfig != null)
-            {
-                MultipleNumLabel.text = m_QidaoMultipleConfig.QidaoItemNum.ToString();
-                MultipleNumLabel.transform.localPosition = new Vector3(21.5f, -1, 0);
-            }
-            ShowVipPrayerTips(false);
-        }
-        else if (m_QidaoConfig.ID == 500000002)
-        {
-            PrayerMultipleBtn.SetActive(true);
-            m_iMultipleID = 500000003;
-            m_QidaoMultipleConfig = ConfigMG.Ins.m_QidaoTable.GetConfigByKey(m_iMultipleID);
-            if (m_QidaoMultipleConfig != null)
-            {
-                MultipleNumLabel.text = m_QidaoMultipleConfig.QidaoItemNum.ToString();
-                MultipleNumLabel.transform.localPosition = new Vector3(21.5f, -1, 0);
-            }
-            ShowVipPrayerTips(false);
+            // Undoes the move below in case this cell last showed an unpaired config.
+            PrayerBtn.transform.localPosition = m_PrayerBtnHomePos;
+            UpdateMultipleCost();
+            SetMultipleBtnEnabled(IsMultipleAvailable());
         }
         else
         {
             PrayerMultipleBtn.SetActive(false);
             // The single button moves into the hidden multi button's position.
             PrayerBtn.transform.localPosition = PrayerMultipleBtn.transform.localPosition;
-            ShowVipPrayerTips(true);
-        }
+        }
+        ShowVipPrayerTips(!bPaired);
+    }
+
+    /// <summary>
+    /// Fills the multi-draw cost from the paired config: its item count and the icon of the item
+    /// it charges, which is also the item its cost check and deduction use.
+    /// </summary>
+    private void UpdateMultipleCost()
+    {
+        if (null == m_QidaoMultipleConfig)
+            return;
+
+        MultipleNumLabel.text = m_QidaoMultipleConfig.QidaoItemNum.ToString();
+        MultipleNumLabel.transform.localPosition = new Vector3(21.5f, -1, 0);
+
+        ItemConfig itemConfig = ConfigMG.Ins.m_ItemTable.GetConfigByKey(m_QidaoMultipleConfig.QidaoNeedItem);
+        if (null == itemConfig)
+        {
+            MultipleResTexture.gameObject.SetActive(false);
+            return;
+        }
+
+        TexTexture tex = TextureAtlasMG.Ins.getTextureByName(itemConfig.IconName, itemConfig.IconAtlas);
+        if (null != tex)
+            tex.setUITexture(MultipleResTexture);
+
+        MultipleResTexture.transform.localScale = new Vector3(41, 41, ResTexture.transform.localScale.z);
+        MultipleResTexture.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The multi draw is available when a paired config was found and the single draw's daily
+    /// limit, which every multi draw also counts toward, is not reached; a DayTimeLimit of 0 means
+    /// no cap, as for the single button.
+    /// </summary>
+    private bool IsMultipleAvailable()
+    {
+        if (m_iMultipleID <= 0 || null == m_QidaoMultipleConfig || null == m_QidaoConfig)
+            return false;
+        if (0 == m_QidaoConfig.DayTimeLimit)
+            return true;
+        return m_CurLimit < m_QidaoConfig.DayTimeLimit;
+    }
+
+    private void SetMultipleBtnEnabled(bool bEnabled)
+    {
+        UIButton btn = PrayerMultipleBtn.GetComponent<UIButton>();
+        if (null != btn)
+            btn.isEnabled = bEnabled;
     }
 
     private void ShowVipPrayerTips(bool bShow)
@@ -539,13 +594,15 @@
     void UpdateCurLimit(int aCurLimit)
     {
         m_CurLimit = aCurLimit;
-        // A DayTimeLimit of 0 means no cap; with a limit of 5, a count of 5 disables the button.
+        // A DayTimeLimit of 0 means no cap; with a limit of 5, a count of 5 disables the button,
+        // and the multi button as well.
         if (0 == m_QidaoConfig.DayTimeLimit)
             PrayerBtn.GetComponent<UIButton>().isEnabled = true;
         else if (m_CurLimit >= m_QidaoConfig.DayTimeLimit)
             PrayerBtn.GetComponent<UIButton>().isEnabled = false;
         else
             PrayerBtn.GetComponent<UIButton>().isEnabled = true;
+        SetMultipleBtnEnabled(IsMultipleAvailable());
     }
 
     void UpdateFreeCd(int aFreeTime)
@@ -595,8 +652,9 @@
 
     public void OnRepeatBlessing()
     {
-        // A repeat after a multi draw stays on the multi draw.
-        if (m_ClickID == m_iMultipleID)
+        // A repeat after a multi draw stays on the multi draw; a cell without one never takes
+        // this branch.
+        if (0 < m_iMultipleID && m_ClickID == m_iMultipleID)
         {
             OnRepeatMultipleBlessing();
             return;
@@ -659,6 +717,11 @@
 
     public void OnRepeatMultipleBlessing()
     {
+        // Repeats from the award panel bypass the multi button, so its availability is checked
+        // here as well.
+        if (!IsMultipleAvailable())
+            return;
+
         FindQidaoSubType(m_QidaoMultipleConfig.SubType);
         if (1 != m_SubKeyList.Count)
             return;
@@ -687,12 +750,24 @@
     }
 
     /// <summary>
-    /// Cells whose config and multi ids differ from the shared click id ignore the reply, so only
-    /// the clicked cell handles it.
+    /// Whether the shared click id belongs to this cell: its single draw, or its multi draw when it
+    /// has one. A cell without a multi draw never matches on the multi id, so it cannot take a
+    /// reply while the click id is still 0.
+    /// </summary>
+    private bool IsClickFromThisCell()
+    {
+        if (null != m_QidaoConfig && m_ClickID == m_QidaoConfig.ID)
+            return true;
+        return 0 < m_iMultipleID && m_ClickID == m_iMultipleID;
+    }
+
+    /// <summary>
+    /// Cells that do not own the shared click id ignore the reply, so only the clicked cell
+    /// handles it.
     /// </summary>
     void OnRevertSelfBlessing(object _obj)
     {
-        if (m_ClickID != m_QidaoConfig.ID && m_ClickID != m_iMultipleID)
+        if (!IsClickFromThisCell())
             return;
 
         ushort res = (ushort)EventData.First(_obj);
@@ -816,7 +891,7 @@
     {
         // The same click-id filter as the blessing reply keeps other cells from handling this
         // reply.
-        if (m_ClickID != m_QidaoConfig.ID && m_ClickID != m_iMultipleID)
+        if (!IsClickFromThisCell())
             return;
 
         // The id is dequeued before the result check so a failed reply still uses up its queue
